Pressing Submit in the Thin Client Configurator only checks that each field holds at least one character. A URL with no scheme, a process name typed as "chrome.exe", a driver path that does not exist, or a field holding nothing but spaces is all saved without complaint. When something is wrong, the user gets one general alert and is not told which field failed or why. If the saved data cannot be confirmed, the form does nothing at all.

Submit should check each field properly and mark every failing field next to the control with its own reason. Surrounding spaces should be stripped from the single-line values before saving. The user should always get an answer when the save does not finish the normal way.

Today the submit handler makes one long test: all six inputs must pass string.IsNullOrEmpty. If that test fails, one alert appears, "Kindly fill/select all fields with required information", with nothing to say which field is at fault. If it passes, every value goes to the ini section named by Program.appName exactly as typed. So a URL field holding three spaces counts as filled. So does a process name of "chrome.exe", or a URL such as "portal/login" with no scheme. All of these are written to the file, and the mistake probably only shows up later when the SSO run tries to use them.

The fix is to check each field on its own and show the result at the field. WinForms already has the right tool for this: an ErrorProvider puts an icon beside a control with a tooltip that explains the problem. The form has a components container field and a Dispose that disposes it, but InitializeComponent never creates the container. I will create it the way the designer does, hang a new ErrorProvider, epInput, off it, and wrap it in BeginInit/EndInit. The existing Dispose then releases it with no further work.

I considered the Validating/Validated events, which the form seems to invite. Every control here, and the form itself, has CausesValidation set to false. Turning that back on would change focus behaviour across the whole form and would fire validation as the user tabs through half-empty fields. I would rather run all the checks at one moment, when Submit is pressed, in a single method, ValidateInputs. It clears the provider, walks the fields in screen order, marks each failure, focuses the first failed control and returns the alert text. It returns null when everything is usable.

The checks themselves are small. Driver path, URL and automation must not be empty or whitespace. I use IsNullOrWhiteSpace for driver path and automation and a trimmed-length test for the URL, which closes the gap where spaces counted as input. Debug and browser are DropDownList combos, so their Text is either empty or one of their items, and the existing emptiness test is enough for them.

The process name is trimmed first. It is refused if it ends in ".exe" in any case, or if it contains any character from Path.GetInvalidFileNameChars. That set includes the slash, backslash and colon, so a full path is caught as well. The browser handler fills in bare names such as "chrome" and "msedge", so the stored value is probably passed to a process lookup by name, and such a lookup does not match names that carry the extension.

The URL is trimmed and must parse with Uri.TryCreate as an absolute URI whose scheme is http or https. Anything else is marked with a hint to enter the full address.

The driver path gets gentler treatment. The machine running the configurator need not be the one that runs the automation, so a path that exists on neither side of Directory.Exists / File.Exists here is not proof that it is wrong. In that case I ask with a Yes/No warning. If the user answers No, the field is marked and focused and nothing is written. If the user answers Yes, the save goes ahead. This needs System.IO, which the file does not import yet.

The alert text keeps the existing message whenever at least one field is missing, so that wording stays as it is. When every field is filled but some are malformed, a new message asks the user to correct the highlighted fields and to hover over the icon for the reason. Marking a field and leaving it marked after the user fixes it would be irritating. So a shared Input_Changed handler clears the mark on the sender, wired to TextChanged on the three text boxes and the driver path box and to SelectedIndexChanged on cbDebug. cbBrowser already has a SelectedIndexChanged handler. I clear its mark there, and its overwrite of txtProcess.Text raises TextChanged, which clears the process mark too.

Gui sets Text on these controls right after construction, which fires TextChanged. By then InitializeComponent has created epInput, so clearing an unset error is harmless.

Where the icon sits matters. Every input starts at x 121 and is 228 wide, so its right edge is at 349, and the group box is only 365 wide. The default right-hand icon would be pressed against the group box border. The labels end well before x 121, so I set the icon alignment to the left side of each control, with a small padding. For the multiline automation box I use top-left so the icon sits by its first line.

Trimming changes what gets stored, but only for the values the user types on one line: driver path, process name and URL. Those are the same strings that were validated, so what passes the check is what gets saved. The automation text is multi-line script content, and I store it untouched. The keys, the section and the values taken from Program stay exactly as they are written today.

The last gap is the read-back. At present, if AUTOMATION reads back empty, or Program.application is neither "Existing" nor "New", no branch matches and the form just stays open with no message. I read AUTOMATION once into a flag and keep the two success branches, with their messages and Close calls unchanged. When nothing was read back, the user is now told the information could not be saved and is asked to check the configuration file. When the read succeeded but the mode is unknown, a plain "Application information saved" appears and the form stays open. The comment above this block currently says the form stays open with no message, which will no longer be true, so I reword it. Reading the value once instead of up to twice gives the same outcome.

Take two examples. First, driver path "C:\drivers", Debug "False", browser Chrome, process "chrome.exe", URL "portal/login", automation filled. Today this is written straight to the ini. With the new checks, the process box is marked with the ".exe" hint and the URL box with the full-address hint, focus goes to the process box, the correct-the-fields alert appears, and nothing is written. Second, the same entry with process "chrome", a full https URL and spaces around the driver path. The driver path "C:\drivers" is stored without its spaces, assuming the folder exists or the user confirms. Only the URL, process name and driver path are trimmed before saving.

Tests should pin down several things. Whitespace-only fields must be rejected with the original wording. A process name with ".exe" or a path separator, and a URL without an http or https scheme, must be rejected without writing. The first failing control must receive focus. Choosing a browser must clear both the browser and process marks. Valid input must still produce the two existing success messages and close the form.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace genericsso
@@ -40,45 +41,69 @@
         {
             try
             {
-                // All six inputs are required. Both combo boxes are DropDownList, so their Text
-                // stays empty until an item is picked.
-                if (!string.IsNullOrEmpty(cbBrowser.Text) && !string.IsNullOrEmpty(txtProcess.Text) && !string.IsNullOrEmpty(txtURL.Text) && !string.IsNullOrEmpty(txtAutomation.Text) && !string.IsNullOrEmpty(txtDriverPath.Text) && !string.IsNullOrEmpty(cbDebug.Text))
-                {
-                    // Every key is written to the section named by Program.appName. The values
-                    // taken from Program are written back unchanged, so only the six form inputs
-                    // can differ from before.
-                    IniFile MyIni = new IniFile(Program.exeDir);
-                    MyIni.Write("FORMAT", Program.format, Program.appName);
-                    MyIni.Write("DRIVERPATH", txtDriverPath.Text, Program.appName);
-                    MyIni.Write("MULTIPLEACCESS", Program.multipleAccess, Program.appName);
-                    MyIni.Write("FORM", Program.form, Program.appName);
-                    MyIni.Write("DEBUG", cbDebug.Text, Program.appName);
-                    MyIni.Write("DELETE", Program.delete, Program.appName);
-                    MyIni.Write("LOGOFF", Program.logoff, Program.appName);
-                    MyIni.Write("EVENTLOGS", Program.eventlog, Program.appName);
-                    MyIni.Write("BROWSER", cbBrowser.Text, Program.appName);
-                    MyIni.Write("PROCESSNAME", txtProcess.Text, Program.appName);
-                    MyIni.Write("URL", txtURL.Text, Program.appName);
-                    MyIni.Write("AUTOMATION", txtAutomation.Text, Program.appName);
-
-                    // AUTOMATION is read back to confirm the write took effect. If the read is
-                    // empty, or Program.application is neither "Existing" nor "New", the form
-                    // stays open with no message.
-                    if (Program.application == "Existing" && !string.IsNullOrEmpty(MyIni.Read("AUTOMATION", Program.appName)))
+                // All six inputs are required and each one is checked on its own. A failing field is
+                // marked next to its control with the reason, and the first one gets the focus.
+                string alert = ValidateInputs();
+                if (alert != null)
+                {
+                    MessageBox.Show(alert, "Alert", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
+
+                // The driver path may only exist on the machine that runs the application, so a path
+                // that cannot be found here is a warning the user may accept, not an error.
+                string driverPath = txtDriverPath.Text.Trim();
+                if (!Directory.Exists(driverPath) && !File.Exists(driverPath))
+                {
+                    DialogResult answer = MessageBox.Show("The driver path \"" + driverPath + "\" was not found on this machine." + Environment.NewLine + "Save the application information anyway?", "Alert", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                    if (answer != DialogResult.Yes)
                     {
-                        MessageBox.Show("Application information updated successfully", "Alert", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        this.Close();
+                        epInput.SetError(txtDriverPath, "The driver path was not found on this machine");
+                        txtDriverPath.Focus();
+                        return;
                     }
+                }
+
+                // Every key is written to the section named by Program.appName. The values
+                // taken from Program are written back unchanged, so only the six form inputs
+                // can differ from before. Single-line inputs are stored without surrounding spaces.
+                IniFile MyIni = new IniFile(Program.exeDir);
+                MyIni.Write("FORMAT", Program.format, Program.appName);
+                MyIni.Write("DRIVERPATH", driverPath, Program.appName);
+                MyIni.Write("MULTIPLEACCESS", Program.multipleAccess, Program.appName);
+                MyIni.Write("FORM", Program.form, Program.appName);
+                MyIni.Write("DEBUG", cbDebug.Text, Program.appName);
+                MyIni.Write("DELETE", Program.delete, Program.appName);
+                MyIni.Write("LOGOFF", Program.logoff, Program.appName);
+                MyIni.Write("EVENTLOGS", Program.eventlog, Program.appName);
+                MyIni.Write("BROWSER", cbBrowser.Text, Program.appName);
+                MyIni.Write("PROCESSNAME", txtProcess.Text.Trim(), Program.appName);
+                MyIni.Write("URL", txtURL.Text.Trim(), Program.appName);
+                MyIni.Write("AUTOMATION", txtAutomation.Text, Program.appName);
+
+                // AUTOMATION is read back to confirm the write took effect. If the read is empty,
+                // or Program.application is neither "Existing" nor "New", the form stays open and
+                // tells the user what happened.
+                bool saved = !string.IsNullOrEmpty(MyIni.Read("AUTOMATION", Program.appName));
+                if (saved && Program.application == "Existing")
+                {
+                    MessageBox.Show("Application information updated successfully", "Alert", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    this.Close();
+                }
                    
-                    else if (Program.application == "New" && !string.IsNullOrEmpty(MyIni.Read("AUTOMATION", Program.appName)))
-                    {
-                        MessageBox.Show("Application generated successfully", "Alert", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        this.Close();
-                    }
+                else if (saved && Program.application == "New")
+                {
+                    MessageBox.Show("Application generated successfully", "Alert", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    this.Close();
+                }
+                else if (!saved)
+                {
+                    MessageBox.Show("Application information could not be saved. Kindly check the configuration file and try again", "Alert", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
                 else
                 {
-                    MessageBox.Show("Kindly fill/select all fields with required information", "Alert", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    // Saved, but Program.application names no known mode, so the form stays open for review.
+                    MessageBox.Show("Application information saved", "Alert", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
             catch (Exception Ex)
@@ -98,6 +123,10 @@
         {
             try
             {
+                // A browser is now picked, so its error mark goes. The process name mark is cleared
+                // by its own TextChanged handler when the name below is filled in.
+                epInput.SetError(cbBrowser, string.Empty);
+
                 // Overwrites any process name already typed each time the browser changes. "Edge"
                 // maps to "msedge", the name its process runs under.
                 if (cbBrowser.Text == "IE")
@@ -124,6 +153,111 @@
             }
         }
 
+        /// <summary>
+        /// Checks every input, marks each failing control with its reason and focuses the first one
+        /// </summary>
+        /// <returns>null when all inputs are usable, otherwise the alert text to show</returns>
+        private string ValidateInputs()
+        {
+            epInput.Clear();
+            bool missing = false;
+            Control firstFailed = null;
+
+            // Checked in the order the fields appear on the form so the focus lands on the top-most problem.
+            if (string.IsNullOrWhiteSpace(txtDriverPath.Text))
+            {
+                MarkInvalid(txtDriverPath, "Driver path is required", ref firstFailed);
+                missing = true;
+            }
+
+            // Both combo boxes are DropDownList, so their Text stays empty until an item is picked.
+            if (string.IsNullOrEmpty(cbDebug.Text))
+            {
+                MarkInvalid(cbDebug, "Select True or False", ref firstFailed);
+                missing = true;
+            }
+
+            if (string.IsNullOrEmpty(cbBrowser.Text))
+            {
+                MarkInvalid(cbBrowser, "Select the browser that loads the application", ref firstFailed);
+                missing = true;
+            }
+
+            string process = txtProcess.Text.Trim();
+            if (process.Length == 0)
+            {
+                MarkInvalid(txtProcess, "Process name is required", ref firstFailed);
+                missing = true;
+            }
+            else if (process.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+            {
+                MarkInvalid(txtProcess, "Enter the process name without \".exe\", e.g. \"chrome\"", ref firstFailed);
+            }
+            else if (process.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                MarkInvalid(txtProcess, "Enter only the process name, not a path", ref firstFailed);
+            }
+
+            string url = txtURL.Text.Trim();
+            Uri parsed;
+            if (url.Length == 0)
+            {
+                MarkInvalid(txtURL, "URL is required", ref firstFailed);
+                missing = true;
+            }
+            else if (!Uri.TryCreate(url, UriKind.Absolute, out parsed) || (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps))
+            {
+                MarkInvalid(txtURL, "Enter the full address starting with http:// or https://", ref firstFailed);
+            }
+
+            if (string.IsNullOrWhiteSpace(txtAutomation.Text))
+            {
+                MarkInvalid(txtAutomation, "Automation is required", ref firstFailed);
+                missing = true;
+            }
+
+            if (firstFailed == null)
+            {
+                return null;
+            }
+
+            firstFailed.Focus();
+            if (missing)
+            {
+                return "Kindly fill/select all fields with required information";
+            }
+            return "Kindly correct the highlighted fields. Hover over the icon next to a field to see what is wrong";
+        }
+
+        /// <summary>
+        /// Marks a control as failing and remembers it if it is the first failure
+        /// </summary>
+        /// <param name="control"></param>
+        /// <param name="reason"></param>
+        /// <param name="firstFailed"></param>
+        private void MarkInvalid(Control control, string reason, ref Control firstFailed)
+        {
+            epInput.SetError(control, reason);
+            if (firstFailed == null)
+            {
+                firstFailed = control;
+            }
+        }
+
+        /// <summary>
+        /// Removes the error mark from a field as soon as the user changes it
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Input_Changed(object sender, EventArgs e)
+        {
+            Control control = sender as Control;
+            if (control != null)
+            {
+                epInput.SetError(control, string.Empty);
+            }
+        }
+
         #endregion
 
         #endregion
@@ -151,6 +285,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.gbData = new System.Windows.Forms.GroupBox();
             this.btnSubmit = new System.Windows.Forms.Button();
             this.txtAutomation = new System.Windows.Forms.TextBox();
@@ -165,7 +300,9 @@
             this.lblDebug = new System.Windows.Forms.Label();
             this.txtDriverPath = new System.Windows.Forms.TextBox();
             this.cbDebug = new System.Windows.Forms.ComboBox();
+            this.epInput = new System.Windows.Forms.ErrorProvider(this.components);
             this.gbData.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.epInput)).BeginInit();
             this.SuspendLayout();
             // 
             // gbData
@@ -211,6 +348,8 @@
             this.txtAutomation.Name = "txtAutomation";
             this.txtAutomation.Size = new System.Drawing.Size(228, 90);
             this.txtAutomation.TabIndex = 6;
+            this.epInput.SetIconAlignment(this.txtAutomation, System.Windows.Forms.ErrorIconAlignment.TopLeft);
+            this.txtAutomation.TextChanged += new System.EventHandler(this.Input_Changed);
             // 
             // lblAutomation
             // 
@@ -230,6 +369,8 @@
             this.txtURL.Name = "txtURL";
             this.txtURL.Size = new System.Drawing.Size(228, 23);
             this.txtURL.TabIndex = 5;
+            this.epInput.SetIconAlignment(this.txtURL, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.txtURL.TextChanged += new System.EventHandler(this.Input_Changed);
             // 
             // lblURL
             // 
@@ -249,6 +390,8 @@
             this.txtProcess.Name = "txtProcess";
             this.txtProcess.Size = new System.Drawing.Size(228, 23);
             this.txtProcess.TabIndex = 4;
+            this.epInput.SetIconAlignment(this.txtProcess, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.txtProcess.TextChanged += new System.EventHandler(this.Input_Changed);
             // 
             // lblProcess
             // 
@@ -274,6 +417,7 @@
             this.cbBrowser.Name = "cbBrowser";
             this.cbBrowser.Size = new System.Drawing.Size(228, 23);
             this.cbBrowser.TabIndex = 3;
+            this.epInput.SetIconAlignment(this.cbBrowser, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
             this.cbBrowser.SelectedIndexChanged += new System.EventHandler(this.cbBrowser_SelectedIndexChanged);
             // 
             // lblBrowser
@@ -313,6 +457,8 @@
             this.txtDriverPath.Name = "txtDriverPath";
             this.txtDriverPath.Size = new System.Drawing.Size(228, 23);
             this.txtDriverPath.TabIndex = 1;
+            this.epInput.SetIconAlignment(this.txtDriverPath, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.txtDriverPath.TextChanged += new System.EventHandler(this.Input_Changed);
             // 
             // cbDebug
             // 
@@ -326,6 +472,19 @@
             this.cbDebug.Name = "cbDebug";
             this.cbDebug.Size = new System.Drawing.Size(228, 23);
             this.cbDebug.TabIndex = 2;
+            this.epInput.SetIconAlignment(this.cbDebug, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.cbDebug.SelectedIndexChanged += new System.EventHandler(this.Input_Changed);
+            // 
+            // epInput
+            // 
+            this.epInput.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.epInput.ContainerControl = this;
+            this.epInput.SetIconPadding(this.txtDriverPath, 2);
+            this.epInput.SetIconPadding(this.cbDebug, 2);
+            this.epInput.SetIconPadding(this.cbBrowser, 2);
+            this.epInput.SetIconPadding(this.txtProcess, 2);
+            this.epInput.SetIconPadding(this.txtURL, 2);
+            this.epInput.SetIconPadding(this.txtAutomation, 2);
             // 
             // ThinClient
             // 
@@ -344,6 +503,7 @@
             this.Text = "Thin Client Configurator";
             this.gbData.ResumeLayout(false);
             this.gbData.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.epInput)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -367,6 +527,7 @@
         private System.Windows.Forms.Label lblDriverPath;
         public System.Windows.Forms.ComboBox cbDebug;
         public System.Windows.Forms.TextBox txtDriverPath;
+        private System.Windows.Forms.ErrorProvider epInput;
 
         #endregion
     }
